JqbLineDictHelpForTrade repeats itself in ways that make each further list or item costly to add. Every list is declared in one spot and created in another, Add spells out the same null check and canvas insertion for each single item, and Update searches the keys twice before working two levels deep. Please simplify this so each of these things is stated once and Update reads flat. It matters because a missed copy would leave a null list or an item that never appears. Behaviour must stay exactly as it is, including all public members.

I start with what the class holds: key, lineList, textBlockListForVol, arrowListForPrice, arrowListForZhiLin and lineListForLianXian, all public fields, plus the canvas. The lists are meant to line up by index, as the constructor's comment says. Most of the repetition I want to remove comes from that layout, because each parallel list has to be mentioned again at every stage of its life.

The first repetition is creation. The fields are declared without a value, and the constructor then assigns a new empty list to all six of them, repeating each element type. Nothing in those assignments depends on the canvas parameter. Someone who declares another list but forgets the matching constructor line gets a null field, and that only shows up when the list is first used.

The second is in Add. Four blocks in a row have the same shape: test v, textBlock, arrow or arrowForZhiLin against null, and if it is set, pass it to canvas.Children.Add. Only the variable name differs. Sixteen lines of code and braces carry one rule, which the comment above them already states in a sentence: only non-null items become canvas children.

The third is in Update. It asks key.Contains(t), then calls key.IndexOf(t) for the same key, then compares the result with lineList.Count inside a second nested block. The answer to the first question is already contained in the second, since IndexOf returns -1 for a key that is absent. The doubled search costs little, but the double nesting pushes the three real assignments far to the right.

For creation I put the initialisers on the field declarations. They run before the constructor body, so by the time a caller has the object every list exists and is empty, just as now. I keep the fields public and assignable; making them readonly would be tidy, but other code may probably assign them, and this work has no business finding out. The comment about starting empty moves with the initialisers, and the constructor is left with storing the canvas.

For Add I introduce a private AddToCanvas that takes a UIElement and does the null test and the insertion. UIElement is the right parameter type because that is what canvas.Children accepts, and everything passed there today already converts to it. It lives in System.Windows, which is not the same namespace as System.Windows.Controls, so the file needs that using directive. A generic helper would still need the import for its constraint and would add a type parameter for no gain.

Order matters here, because children of a canvas with equal z-index are drawn in the order they were added. I therefore call the helper for v, textBlock, arrow and arrowForZhiLin in exactly the present sequence. I considered looping over an array of the four items, but that allocates and hides the sequence behind a literal, while four short calls read as plainly as the comment above them.

I leave the lineLianXian branch that follows alone. It guards a whole group rather than a single element, and probably walks that group one line at a time. A null inside the group is a different case from a null item: canvas.Children.Add rejects null with an exception, and sending such an entry through a helper that skips null would quietly swallow it. That would be a change in behaviour, so the helper covers only the four single items.

For Update I take the index once and return early if there is nothing to do. The condition has two halves, indexInt < 0 and lineList.Count <= indexInt. The first replaces the Contains test, and the second is the exact negation of the present lineList.Count > indexInt. The first half cannot be dropped: with an absent key, a count of zero or more is always greater than -1, so the old comparison alone would let the code go on to index position -1.

I keep the length test even though it looks redundant when the lists are aligned. The lists are public, so outside code could shorten lineList, and today Update then does nothing for the positions that fall off the end. Removing the test would change that. The comment still says that only the shape list's length is checked, and it gains a sentence about the unknown key.

Take string keys "a" and "b" in that order, with two entries in every list. Update for "b" with text "120", an empty tooltip and a null brush now finds Contains true, gets index 1, sees 2 > 1 and sets only the text block's Text to "120". With the new lines, IndexOf gives 1, neither 1 < 0 nor 2 <= 1 holds, and the same single assignment follows. Update for "c" stops today because Contains is false; afterwards IndexOf gives -1 and the method returns. Both touch nothing.

For Add, take a new key with a shape for v, null for textBlock, an arrow, and null for arrowForZhiLin. Today the first and third blocks run, so the canvas receives the shape and then the arrow. With the helper, all four calls are made, two of them do nothing, and the canvas again receives the shape and then the arrow.

Some behaviour stays as it is on purpose. Update still dereferences the stored text block and price arrow without checking them, so a non-empty text for a key stored with a null text block still throws. The three checks on the incoming arguments keep their order and conditions, with the tooltip set before the fill. The unused v parameter of Update also stays, because dropping it would break the public signature.

A test should pin the points where a slip would be easy. It should check that all six lists are non-null and empty right after construction, that children appear in the order shape, text block, price arrow and ZhiLin arrow with nulls skipped, that updating an unknown key changes nothing and does not throw, and that updating the last key reaches the right position. A case with a shortened lineList would hold the length check in place. These need WPF elements, so they have to run on an STA thread.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -18,32 +19,21 @@
         /// <summary>
         /// Lookup is by List.Contains and IndexOf, so each search is a linear scan over the keys.
         /// </summary>
-        public List<T> key;
-        public List<V> lineList;
+        public List<T> key = new List<T>();
+        // Every list starts empty so the indices of all lists stay aligned from the first Add.
+        public List<V> lineList = new List<V>();
         public Canvas canvas;
 
-        public List<TextBlock> textBlockListForVol;
-        public List<Arrow> arrowListForPrice;
+        public List<TextBlock> textBlockListForVol = new List<TextBlock>();
+        public List<Arrow> arrowListForPrice = new List<Arrow>();
 
-        public List<Arrow> arrowListForZhiLin;
+        public List<Arrow> arrowListForZhiLin = new List<Arrow>();
 
-        public List<List<Line>> lineListForLianXian;
+        public List<List<Line>> lineListForLianXian = new List<List<Line>>();
 
 
         public JqbLineDictHelpForTrade(Canvas canvas)
         {
-            // Every list starts empty so the indices of all lists stay aligned from the first Add.
-            key = new List<T>();
-            lineList = new List<V>();
-
-            textBlockListForVol = new List<TextBlock>();
-            arrowListForPrice = new List<Arrow>();
-
-            arrowListForZhiLin = new List<Arrow>();
-
-            lineListForLianXian = new List<List<Line>>();
-
-
             this.canvas = canvas;
 
         }
@@ -51,6 +41,17 @@
         public bool Contains(T t)
         {
             return key.Contains(t);
+        }
+
+        /// <summary>
+        /// Puts a single item on the canvas. A null item is skipped.
+        /// </summary>
+        private void AddToCanvas(UIElement element)
+        {
+            if (element != null)
+            {
+                canvas.Children.Add(element);
+            }
         }
 
         /// <summary>
@@ -72,25 +73,10 @@
 
 
                 // Only non-null items become canvas children.
-                if (v != null)
-                {
-                     canvas.Children.Add(v);
-                }
-
-                if (textBlock != null)
-                {
-                    canvas.Children.Add(textBlock);
-                }
-
-                if (arrow != null)
-                {
-                    canvas.Children.Add(arrow);
-                }
-
-                if (arrowForZhiLin != null)
-                {
-                    canvas.Children.Add(arrowForZhiLin);
-                }
+                AddToCanvas(v);
+                AddToCanvas(textBlock);
+                AddToCanvas(arrow);
+                AddToCanvas(arrowForZhiLin);
 
                 if (lineLianXian != null)
                 {
@@ -112,35 +98,30 @@
         /// </summary>
         public void Update(T t, V v , string textForTextBlock ,string stringForArrowToolTip , Brush brushForPriceFill)
         {
-            if (key.Contains(t))
+            Int32 indexInt = key.IndexOf(t);
+            // An unknown key gives -1 and is ignored. Only the shape list's length is checked
+            // before the text block and arrow lists are indexed at the same position.
+            if (indexInt < 0 || lineList.Count <= indexInt)
             {
-                Int32 indexInt = key.IndexOf(t);
-                // Only the shape list's length is checked before the text block and arrow lists
-                // are indexed at the same position.
-                if (lineList.Count > indexInt)
-                {
-                    //line 不用更新
+                return;
+            }
+
+            //line 不用更新
 
                     
-                    if (!String.IsNullOrEmpty(textForTextBlock))
-                    {
-                         textBlockListForVol[indexInt].Text = textForTextBlock;
-                    }
+            if (!String.IsNullOrEmpty(textForTextBlock))
+            {
+                textBlockListForVol[indexInt].Text = textForTextBlock;
+            }
 
-                    if (!String.IsNullOrEmpty(stringForArrowToolTip))
-                    {
-                       arrowListForPrice[indexInt].ToolTip = stringForArrowToolTip;
-                    }
+            if (!String.IsNullOrEmpty(stringForArrowToolTip))
+            {
+                arrowListForPrice[indexInt].ToolTip = stringForArrowToolTip;
+            }
 
-                    if (brushForPriceFill != null)
-                    {
-                        arrowListForPrice[indexInt].Fill = brushForPriceFill;
-                    }
-
-
-
-
-                }
+            if (brushForPriceFill != null)
+            {
+                arrowListForPrice[indexInt].Fill = brushForPriceFill;
             }
         }
 
